Cylinder particles lose their shape when they fly towards or away from the camera. The closer the velocity lies to the line of sight, the shorter the quad looks. A particle moving exactly along that line, or not moving at all, gets a quad with no area and disappears. Sparks or rain passing the viewer therefore thin out and blink. We want a per-instance setting for the smallest share of a quad's length that must stay visible, with stationary particles drawn facing the camera when it is on. It must be off by default, leaving existing effects as they are.

The up axis of each quad is the particle's velocity, scaled to length one, and the side axis is the cross product of the view ray with that velocity. This gives a quad that runs along the path of the particle and turns about it towards the camera. It works well when the path crosses the view and badly when the path runs along the view ray.

There are two separate failures. The first is gradual: the up axis always has length one in space, but what the viewer sees is only the part of it that lies across the view ray. That part is the sine of the angle between velocity and ray, so it slides towards zero as the particle turns towards the camera, and nothing limits it.

The second is abrupt. When velocity and ray are parallel the cross product is zero, and the existing comment says so. The normalization skips a zero vector, which avoids a division by zero but leaves the axis at zero. One zero axis is enough to give the quad no area. A particle at rest is worse off, because its velocity is zero and so both axes are.

Take a camera at the origin, a particle at (0, 0, -10) and a velocity of (0, 0, 5). The ray is (0, 0, -10), the up axis becomes (0, 0, 1) and the side axis is (0, 0, 0), so nothing can be drawn. With a velocity of (7, 0, -24) the speed is 25, the up axis is (0.28, 0, -0.96) and the side axis is (0, -1, 0). That quad exists, but only 0.28 of its length lies across the view.

I want one number to govern both cases: the smallest share of the length that must lie across the ray. At 0 the feature is off. At 1 every quad is turned fully towards the camera while still pointing along the visible direction of motion. Values in between keep some depth. This is easier for an effect author to judge than an angle, and it ties directly to what appears on screen.

The calculation splits the up axis into a part along the ray and a part across it. If the part across is already at least the minimum, the axes stay untouched. Otherwise I rebuild the up axis from the same two directions, with the across part set to the minimum and the depth part set to whatever keeps the length at one. At the threshold the rebuilt axis equals the old one, so a particle curving towards the camera does not jump when the limit takes hold.

For the second example with a minimum of 0.5, the across direction is (1, 0, 0) and the velocity points away from the camera, so the depth part keeps its sign. The up axis becomes roughly (0.5, 0, -0.866) and the side axis stays (0, -1, 0). The quad keeps its direction on screen and its real length, and shows half of that length instead of 0.28.

In the first example there is no across direction to keep, so one has to be chosen. I take the world Y axis with its part along the ray removed, and switch to the X axis when the ray is close to vertical, where Y would itself nearly vanish. That gives an up axis of about (0, 0.5, 0.866) and a side axis of (1, 0, 0). I use the same choice when the across part is below 0.0001, because at that size rounding probably decides its direction and the quad would spin from frame to frame. The direction can still jump as a particle passes through that tiny cone, but no continuous choice exists there.

A stationary particle has no direction of travel, so a partial tilt has no meaning for it. I give it the full length across the view: at the same position the axes become (0, 1, 0) and (1, 0, 0). I pass in whether the speed is above zero instead of inferring it from the axis, because the caller has just computed the speed. If the particle mode shrinks slow particles, a particle at rest probably still comes out with size zero. That is the mode's own decision, and I leave it alone and say in the setter's comment that it still applies.

I considered simply stretching the quad as it turns end-on. That cannot help when the side axis is zero, and near that point the factor would grow without limit and push the ends of the quad far through the scene. Copying the camera's own axes would solve the visibility but would throw away the direction of motion for every nearly end-on particle. Tilting keeps both the direction and the length.

The work belongs after both axes are normalized and before the sizes are applied, since the split relies on a unit up axis. Whatever scaling follows then acts on axes of length one, as it does today for ordinary particles. The view ray is already held in posray at that point, so the new method can read it, and it takes the same arrays the caller fills. The shared scratch arrays keep their current role, and I add no further static state, so the setting belongs to each instance.

One case remains unsolvable: a particle exactly at the camera position has a ray of length zero. There is no direction to face, so the method returns and the axes stay as they were. The setter clamps its argument to the range 0 to 1, because a share above one would ask for the square root of a negative number when the depth part is computed.

The copy constructor has to carry the value across, otherwise a copied set of particles would quietly fall back to the old look. The existing public constructor keeps its signature, and with the default of 0 the new method is never called, so callers who do nothing get the same axes. The comment about an axis staying zero also needs a qualification, since it is no longer true once the setting is on.

Tests should pin the two examples and the stationary particle with a minimum of 0.5 and sizes that leave the axes easy to read, and check that with the default the first example still yields a zero side axis. They should also cover a velocity whose across part is exactly at the minimum, such as (3, 0, -4) with 0.6, which must come out unchanged. Two more cases are worth having: a vertical ray with a parallel velocity, to exercise the X axis, and a check that the rebuilt up and side axes have length one and are perpendicular to each other.

@@ -2,9 +2,10 @@
  * Builds the two axes of each particle quad so the quad stretches along the particle's velocity
  * and turns about that line to face the camera. CalculatePolygons takes the up axis from the
  * velocity direction and the side axis from its cross product with the camera-to-particle ray. It
- * then sizes both axes from the given inputs, optionally shrinking slow particles. GetXYDimensions
- * reads quad sizes from the particle mode's scale curve. The static arrays are scratch space
- * shared by every instance.
+ * then sizes both axes from the given inputs, optionally shrinking slow particles. A quad seen
+ * nearly end-on looks short or vanishes; SetMinimumVisibleLength can tilt it to stay in view.
+ * GetXYDimensions reads quad sizes from the particle mode's scale curve. The static arrays are
+ * scratch space shared by every instance.
  */
 using System;
 using microedition.m3g;
@@ -16,9 +17,13 @@
 		static float[] camerapos = new float[3];
 		static float[] posray = new float[4];
 		static float[] scale = new float[2];
+
+		// Smallest share of the quad's length kept across the view ray; 0 turns the tilt off.
+		private float minVisibleLength = 0.0f;
 		
 		CylinderParticles(CylinderParticles cp) : base(cp)
 		{
+			minVisibleLength = cp.minVisibleLength;
 		}
 		
 		/**
@@ -33,6 +38,28 @@
 		{
 		}
 		
+		/**
+		 * Sets the smallest share of a quad's length that stays visible when the particle
+		 * moves towards or away from the camera. Quads that would look shorter are tilted
+		 * away from the view ray, and particles without velocity face the camera. Velocity
+		 * scaling of the particle mode still applies.
+		 *
+		 * @param share Share of the length, clamped to 0..1. 0 (the default) never tilts,
+		 * 1 turns every quad fully towards the camera.
+		 */
+		public void SetMinimumVisibleLength(float share)
+		{
+			minVisibleLength = System.Math.Max(0.0f, System.Math.Min(share, 1.0f));
+		}
+
+		/**
+		 * Returns the smallest share of a quad's length that stays visible.
+		 */
+		public float GetMinimumVisibleLength()
+		{
+			return minVisibleLength;
+		}
+
 		public override void CalculatePolygons(
 				int index, float life, float lifepct, 
 				ref float[] upvector, ref float[] sidevector,
@@ -53,7 +80,8 @@
 			posray[3] = 0.0f;
 
 			// The side axis is the cross product ray × velocity, so it is perpendicular to both.
-			// It is zero when the particle moves straight along the view ray.
+			// It is zero when the particle moves straight along the view ray; KeepLengthVisible
+			// can supply another one in that case.
 			sidevector[0] = posray[1] * upvector[2] - posray[2] * upvector[1];
 			sidevector[1] = posray[2] * upvector[0] - posray[0] * upvector[2];
 			sidevector[2] = posray[0] * upvector[1] - posray[1] * upvector[0];
@@ -64,7 +92,7 @@
 				(velocity[velocity_pos + 1] * velocity[velocity_pos + 1]) +
 				(velocity[velocity_pos + 2] * velocity[velocity_pos + 2]));
 			// A zero velocity or side vector is left as is rather than divided by zero, so that
-			// axis stays zero.
+			// axis stays zero unless KeepLengthVisible replaces it below.
 			if (velocitymagn > 0.0f){
 				float scale = 1.0f / velocitymagn;
 				upvector[0] *= scale;
@@ -81,6 +109,10 @@
 				sidevector[0] *= scale;
 				sidevector[1] *= scale;
 				sidevector[2] *= scale;
+			}
+
+			if (minVisibleLength > 0.0f){
+				KeepLengthVisible(upvector, sidevector, velocitymagn > 0.0f);
 			}
 
 			float yscaling = yinput;
@@ -109,6 +141,63 @@
 			sidevector[2] *= -xscaling;
 		}
 
+		/**
+		 * Tilts the normalized up axis away from the view ray in posray until the minimum
+		 * share of its length lies across the ray, and sets the side axis to match.
+		 *
+		 * @param moving False if the particle has no velocity; its quad then faces the camera.
+		 */
+		private void KeepLengthVisible(float[] upvector, float[] sidevector, bool moving)
+		{
+			float raymagn = (float) System.Math.Sqrt(
+				(posray[0] * posray[0]) +
+				(posray[1] * posray[1]) +
+				(posray[2] * posray[2]));
+			// A particle at the camera position has no view ray to tilt against.
+			if (raymagn <= 0.0f) return;
+
+			float rayx = posray[0] / raymagn;
+			float rayy = posray[1] / raymagn;
+			float rayz = posray[2] / raymagn;
+
+			// Split the up axis into a part along the ray and a part across it.
+			float along = upvector[0] * rayx + upvector[1] * rayy + upvector[2] * rayz;
+			float acrossx = upvector[0] - along * rayx;
+			float acrossy = upvector[1] - along * rayy;
+			float acrossz = upvector[2] - along * rayz;
+			float across = (float) System.Math.Sqrt(
+				acrossx * acrossx + acrossy * acrossy + acrossz * acrossz);
+			if (across >= minVisibleLength) return;
+
+			if (across < 0.0001f){
+				// No usable direction across the ray: take the world Y axis, or the X axis
+				// when the ray is close to vertical, without its part along the ray.
+				bool vertical = System.Math.Abs(rayy) > 0.9f;
+				float axisalong = vertical ? rayx : rayy;
+				acrossx = (vertical ? 1.0f : 0.0f) - axisalong * rayx;
+				acrossy = (vertical ? 0.0f : 1.0f) - axisalong * rayy;
+				acrossz = -axisalong * rayz;
+				across = (float) System.Math.Sqrt(
+					acrossx * acrossx + acrossy * acrossy + acrossz * acrossz);
+			}
+			acrossx /= across;
+			acrossy /= across;
+			acrossz /= across;
+
+			// The depth part keeps the axis at length one and on its side of the view plane.
+			float visible = moving ? minVisibleLength : 1.0f;
+			float depth = (float) System.Math.Sqrt(1.0f - visible * visible);
+			if (along < 0.0f) depth = -depth;
+
+			upvector[0] = acrossx * visible + rayx * depth;
+			upvector[1] = acrossy * visible + rayy * depth;
+			upvector[2] = acrossz * visible + rayz * depth;
+
+			sidevector[0] = rayy * acrossz - rayz * acrossy;
+			sidevector[1] = rayz * acrossx - rayx * acrossz;
+			sidevector[2] = rayx * acrossy - rayy * acrossx;
+		}
+
 		public override void GetXYDimensions(
 			int index, float life, 
 			float lifepct, float[] velocity, int velocity_pos,
